Hiding Homegroup or Network from the navigation pane only registers the folder in the native NonEnum policy key of the loaded software hive. On a 64-bit image, 32-bit programs read their policies from the Wow6432Node branch, so their file dialogs can still list the folder the user chose to remove. Both tweaks should cover the 32-bit branch as well, so the choice holds whichever kind of program opens the pane. What they write to the native key must stay exactly as it is, and an image with no Wow6432Node branch must not gain one.

The homegroup and network tweaks each do one thing to the image: they start cmd with a single REG ADD that puts a DWORD of 1 under HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Policies\NonEnum, with the folder's class identifier as the value name. Homegroup uses {B4FB3F98-C1EA-428d-A78A-D1F5659CBA93} and network uses {F02C1A0D-BE21-4350-88B0-7367FC96EF3C}. Apart from that identifier the two argument strings are identical.

The gap is in the path. On 64-bit Windows a 32-bit process that opens the machine's software key for this policy is normally sent to the Wow6432Node copy. The tweaks never write there, so an open or save dialog hosted by a 32-bit program has no NonEnum entry to honour and can go on showing the folder. Because the hive is mounted as WR8_Software, Windows does no redirection on our behalf: the path in the REG ADD is literal, and the second branch has to be addressed by name.

I want the second write to happen only where the branch exists. REG ADD creates every missing key along its path, so running it blindly against a 32-bit image would leave a Wow6432Node tree that has no business there. The simplest guard is a REG QUERY on HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node joined to the REG ADD with &&. When the key is missing, the query returns a failure code and cmd skips the write. The query's output goes to NUL in both streams, since only its exit status matters.

I could test for the branch with the registry classes in Microsoft.Win32 instead. I prefer cmd for two reasons: the work is already done through Remove_Process, and an open key handle inside our own process is one more thing that could get in the way when the hive is unloaded later. Letting a short-lived child process ask the question avoids that entirely.

Since both tweaks need the same pair of runs and differ only in the identifier, I put the pair into one private method that takes the identifier, and each tweak calls it from inside its existing try. Writing the two runs out twice would work, but the guarded command is long enough that two copies could easily drift apart. The keys are constants there, and the part from /F to the data is built once, so the native and 32-bit writes cannot disagree about the value's name, type or data.

For homegroup, the present code hands cmd this: /C REG ADD "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Policies\NonEnum" /F /V {B4FB3F98-C1EA-428d-A78A-D1F5659CBA93} /T REG_DWORD /D 00000001. The new first run composes the same string, character for character, so the native result does not move. The new second run is /C REG QUERY "HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node" >NUL 2>&1 && REG ADD, followed by the NonEnum path under Wow6432Node and the same /F /V tail. On a 64-bit image the identifier ends up set to 1 in both places, where today it is set in one.

For network on a 32-bit image, the present code writes {F02C1A0D-BE21-4350-88B0-7367FC96EF3C} once, to the native key. With the change the first run does the same, the query in the second run fails, and nothing else is written. That cmd then ends with a non-zero exit code, which is harmless here because neither method looks at the exit code around these runs; they only wait for the process to finish.

Error handling keeps its shape. The shared method catches nothing itself, so an exception from Start or WaitForExit travels up to the catch of whichever tweak called it. If the first run throws, the second is not attempted, which is reasonable because both depend on being able to start cmd at all. Closing Remove_Process and reporting progress stay with the callers, so each tweak still sends its single ReportProgress and the progress count is not disturbed. I also leave the form's shared component and folder fields alone, because these two tweaks do not set them around their commands today.

Nothing changes for the rest of the program. The two tweak methods keep their names and empty parameter lists, and the form's public parameterless constructor is untouched. If some other part of the program offers to bring these folders back, it would probably need to clear the 32-bit value too; that still has to be checked.

A test should load two sample hives, one with a Wow6432Node key and one without, and run each tweak on both. On the first, both NonEnum keys should hold the identifier as a DWORD of 1. On the second, the native key should hold it and Wow6432Node should still be absent. Running a tweak twice should give the same state, since /F overwrites without a prompt, and any values already in either NonEnum key should survive.

@@ -229,6 +229,7 @@
 
         
         /// Remove RemoveHomegroupfromNavigationPane featureEnabled
+        /// Applies to the native registry branch and, when the image has one, to Wow6432Node.
         private void Tweaks_Explorer_RemoveHomegroupfromNavigationPane()
         {
             System.Exception e = null;
@@ -238,9 +239,8 @@
                 
                 // APPLY TWEAK -- Remove RemoveHomegroupfromNavigationPane featureEnabled -- 
                 // Eliminar Grupo en Casa del Panel de Navegación del explorador de mi PC
-                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\NonEnum\" /F /V {B4FB3F98-C1EA-428d-A78A-D1F5659CBA93} /T REG_DWORD /D 00000001";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // (programas de 64 y de 32 bits)
+                this.Tweaks_Explorer_HideShellFolder("{B4FB3F98-C1EA-428d-A78A-D1F5659CBA93}");
                 
                 
                 // FINALMENTE... CERRAMOS LOS PROCESOS DE CMD QUE HEMOS ABIERTO AL PRINCIPIO Y QUE ESTÁN HACIENDO LAS PETICIONES -ASUMIENDO RIESGOS-
@@ -402,6 +402,7 @@
 
         
         /// Remove RemoveNetworkfromNavigationPane featureEnabled
+        /// Applies to the native registry branch and, when the image has one, to Wow6432Node.
         private void Tweaks_Explorer_RemoveNetworkfromNavigationPane()
         {
             System.Exception e = null;
@@ -416,16 +417,41 @@
                 
                 // APPLY TWEAK -- Remove RemoveNetworkfromNavigationPane featureEnabled -- 
                 // Eliminar Red del Panel de Navegación del explorador de mi PC
-                Remove_Process.StartInfo.Arguments = "/C REG ADD \"HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\NonEnum\" /F /V {F02C1A0D-BE21-4350-88B0-7367FC96EF3C} /T REG_DWORD /D 00000001";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-            } catch (System.Exception _e) {
-                e = _e;
-                errorMessage = "" + e.Message + "";
-                this.RemoverApply_Error();
-            }
-
-            this.bGW_RemoverApply.ReportProgress(this.totalCompo);
+                // (programas de 64 y de 32 bits)
+                this.Tweaks_Explorer_HideShellFolder("{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}");
+            } catch (System.Exception _e) {
+                e = _e;
+                errorMessage = "" + e.Message + "";
+                this.RemoverApply_Error();
+            }
+
+            this.bGW_RemoverApply.ReportProgress(this.totalCompo);
+        }
+
+        
+        /// Hide one shell folder, given its CLSID with braces, through the NonEnum policy.
+        /// Exceptions are left to the try/catch of the calling tweak, which also takes care of
+        /// Close and of the progress report.
+        private void Tweaks_Explorer_HideShellFolder(string folderClsid)
+        {
+            const string nativeKey = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\Policies\NonEnum";
+            const string wowRoot = @"HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node";
+            const string wowKey = wowRoot + @"\Microsoft\Windows\CurrentVersion\Policies\NonEnum";
+
+            // Both branches get the same value name, type and data.
+            string valueArguments = " /F /V " + folderClsid + " /T REG_DWORD /D 00000001";
+
+            // Native branch, read by programs of the same bitness as the image.
+            Remove_Process.StartInfo.Arguments = "/C REG ADD \"" + nativeKey + "\"" + valueArguments;
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // 32-bit branch, read by 32-bit programs on a 64-bit image. REG ADD creates missing
+            // keys, so REG QUERY goes first: on a 32-bit image it fails and && skips the write,
+            // which keeps a stray Wow6432Node key out of the hive.
+            Remove_Process.StartInfo.Arguments = "/C REG QUERY \"" + wowRoot + "\" >NUL 2>&1 && REG ADD \"" + wowKey + "\"" + valueArguments;
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
         }
     }
 }
